Tidy up how the boss and system tips are put on screen. Today each kind of tip spells out for itself the hiding of other panels, the turning on of its own and the closing time, with bare 3s and 6s. The list of panels is written by hand with one entry repeated, the boss model is hidden by two identical blocks, and "nothing to close" is both 0 and -1. We want each of these rules stated once, so a new tip or changed duration cannot drift. Players and callers should notice no difference: same panels, texts, colours, durations and public methods.

I start from what a tip does today. InitBossTips and InitSystemTips both open with CloseAll, then turn on one panel, then set m_FixedTime to Time.time plus a number, then fill a label. The boss handler does this once and the system handler does it in three branches, so the activate-and-set-deadline pair stands in four places. Nothing ties the parts together: a fifth tip that turns its panel on but forgets the deadline compiles happily, and is then judged against whatever m_FixedTime held before.

The durations are bare numbers as well. Three of the four places add 3 and the ZhuQue branch adds 6. A reader has to compare the branches to learn that there is one usual time and one exception. If somebody wants the usual time to be longer, they have three literals to find, and missing one gives tips that disagree without any error.

CloseAll has its own weakness. It names the panels one by one, and the guild battle panel is switched off twice in a row. The second call is harmless, because the panel is already inactive by then, but it is the sort of slip a hand-written list invites. The opposite slip, a panel left out of the list, would leave an old tip showing underneath a new one.

The boss model is hidden in two places with the same null check and the same HideFakeObj(true) call: once when the UI is disabled, and once in ShowFakeObj before a new model replaces the old one. Both mean the same thing, so they should share one body. I leave the creation of the model in the coroutine, including the wait for the end of the frame and the use of m_nBossId, since the comment there explains why the id is read late.

The last piece of awkwardness is the idle value of the deadline. The field starts at 0, the disable handler writes -1, and the comment above the check in CloseBossTips has to explain that both mean nothing is pending. One named value, NO_DEADLINE, does for both. I pick -1 because the disable path already uses it. The check asks for m_FixedTime greater than 0, so 0 and -1 both fail it and the starting value can change with no effect on closing.

For the shared steps I want one private method, ShowTipPanel, that takes the panel and the seconds, calls CloseAll, activates the panel and sets the deadline. The order matches the present one in every branch. It also makes the pairing structural, because a panel goes up through this method only together with a closing time. The two durations become constants, with the long one used by the ZhuQue branch alone.

I consider passing the label and the text into that method too, which would shrink the branches to a single call. I decide against it because the labels are not filled alike. The boss, system and ZhuQue texts are assigned directly, while the guild battle text goes through UIManager.SetLabel after being coloured. SetLabel probably does little more than assign, but that still has to be checked, and folding the two styles together could change a result. A table from tip type to panel and duration is also possible, but for two named types and a fallback it would be more machinery than the if chain it replaces.

For the panels I keep the four named fields, because the handlers refer to them, and gather them into m_TipPanels right after they are read in InitInspector. CloseAll then walks that array. The array holds them in the same order in which CloseAll hides them now, and each appears once. Building it there keeps the list beside the assignments, so whoever adds a fifth panel sees both at the same moment.

The boss handler has one more duplicate: both sides of the BossId != -1 test assign the same text to m_BossTips. I move that assignment ahead of the test, and the else side disappears. The text is still set after the panel is active and before the coroutine starts, so the order a player could observe is unchanged. What remains inside the test is the part that really depends on having a boss, namely storing the id and starting ShowFakeObj.

The name lookup at the end of the same handler is a separate concern with two nested null checks. I give it its own method, RefreshBossName, with early returns. It must still run for every id, including -1, because the present code looks that up too, and it must still leave the label alone when either row is missing. I carry that comment over to the new method, since it is the easiest detail to lose.

An example helps me check the arithmetic. Suppose a boss tip arrives at Time.time 10 with BossId -1 and the text "Ready". Under the present lines all panels are hidden, the boss panel is shown, m_FixedTime becomes 13, the else side writes "Ready", and no coroutine starts. Under the new lines ShowTipPanel hides the panels, shows the boss panel and sets 10 + 3, which is 13, then the text is written once and the test is skipped. In both cases the first check that sees a time above 13 closes UI 175.

A second example covers the exception. A ZhuQueMsg tip at Time.time 20 gives a deadline of 26 now, and still gives 26 when the long constant is passed. A Bomb tip at the same moment falls to the last branch, shows the guild battle panel, gets 23 and takes colour entry 5, where any other type in that branch takes entry 2. I leave the colour choice untouched. If a second tip comes while the first is up, the earlier panel is hidden and the deadline is overwritten, exactly as today.

On the outside, InitBossTips, InitSystemTips, CloseAll and CloseBossTips stay public with the same parameters, and everything I introduce is private. UIManager registers this class by its type under the key "BossShutUI", and neither the class name nor the way it is constructed changes, so that registration still holds. The comments that talk about the deadline need attention: the one about 0 and -1 would become false, and the remark on comparing with Time.time belongs with the method that now sets the value.

A test should pin down the observable rules and ignore the helpers. For each of boss, SystemMsg, ZhuQueMsg, Bomb and one other type, exactly one panel is active afterwards and the deadline is 3 seconds ahead, or 6 for ZhuQueMsg. Showing two different tips in a row must leave only the second panel on. A boss tip with -1 must set its text and start no model, and an id without table rows must keep the previous name. Finally, before any tip and again after a disable, CloseBossTips must not close the UI, which guards the single idle value.

@@ -27,7 +27,16 @@
     private UILabel m_GuildBattleLabel;
 
     private Games.FakeObject.FakeObject mFakeObject;
-    private float m_FixedTime = 0;
+    // Every panel that can show a tip. CloseAll hides all of them before one is turned on.
+    private GameObject[] m_TipPanels;
+
+    // How long a tip stays up, in seconds. Only the ZhuQue panel uses the long time.
+    private const float SHORT_TIP_SECONDS = 3;
+    private const float LONG_TIP_SECONDS = 6;
+
+    // Value of m_FixedTime while no tip is waiting to be closed.
+    private const float NO_DEADLINE = -1;
+    private float m_FixedTime = NO_DEADLINE;
  
     public override void Awake()
     {
@@ -70,6 +79,8 @@
         m_ZhuQuePanel = listGameobj[tempindex++];
 
         m_GuildBattle = listGameobj[tempindex++];
+
+        m_TipPanels = new GameObject[] { m_BossPanel, m_SystemPanel, m_ZhuQuePanel, m_GuildBattle };
 
         var vListLvelObj = attr.m_lstLabel;
 
@@ -116,73 +127,62 @@
         CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.UI_REFRESH_BOSSSHUN, InitBossTips);
         CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.UI_REFRESH_SYSTEMTIPS, InitSystemTips);
 
-		if(mFakeObject != null) 
-		{
-			mFakeObject.HideFakeObj(true);
-		}
-		// -1 keeps CloseBossTips from closing the UI until a new tip sets a fresh deadline.
-		m_FixedTime = -1;
+		HideFakeModel();
+		// Keeps CloseBossTips from closing the UI until a new tip sets a fresh deadline.
+		m_FixedTime = NO_DEADLINE;
      }
 	
     public void InitBossTips(int BossId,string str)
     {
-        CloseAll();
-        m_BossPanel.SetActive(true);
-        // Boss tips stay up for 3 seconds, and CloseBossTips compares this deadline with
-        // Time.time.
-        m_FixedTime = Time.time + 3;
+        ShowTipPanel(m_BossPanel, SHORT_TIP_SECONDS);
+        m_BossTips.text = str;
+
         if (BossId != -1)
         {
-            m_BossTips.text = str;
-
             // Stored in a field because the coroutine reads it only at end of frame. A second boss
             // tip in the same frame makes both runs use the later id.
             m_nBossId = BossId;
             StartCoroutineManager.inst.StartCoroutine(ShowFakeObj());
         }
-        else
-        {
-            m_BossTips.text = str;
-        }
-
-		// The name label is refreshed only when both table rows exist, and BossId -1 is looked up
-		// too. Otherwise the label keeps its previous text.
-		Tab_FakeObject tab_FakeObject = DataInstance<Tab_FakeObject>.Instance.GetDataById(BossId);
-		if(tab_FakeObject != null)
-		{
-			Tab_CharModel tab_CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(tab_FakeObject.CharModelId);
-			if(tab_CharModel != null)
-			{
-				m_BossName.text = tab_CharModel.Name;
-			}
-		}
+
+        RefreshBossName(BossId);
+    }
+
+    // The name label is refreshed only when both table rows exist, and BossId -1 is looked up
+    // too. Otherwise the label keeps its previous text.
+    private void RefreshBossName(int BossId)
+    {
+        Tab_FakeObject tab_FakeObject = DataInstance<Tab_FakeObject>.Instance.GetDataById(BossId);
+        if (tab_FakeObject == null)
+            return;
+
+        Tab_CharModel tab_CharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(tab_FakeObject.CharModelId);
+        if (tab_CharModel == null)
+            return;
+
+        m_BossName.text = tab_CharModel.Name;
 		
      }
     //系统
     public void InitSystemTips(int nType, string vMsg)
     {
-        CloseAll();
-        // SystemMsg and ZhuQueMsg have their own panels, shown for 3 and 6 seconds. Every other
-        // type, Bomb included, uses the guild battle panel for 3 seconds, with quality color 5 for
-        // Bomb and 2 otherwise.
+        // SystemMsg and ZhuQueMsg have their own panels, shown for the short and the long time.
+        // Every other type, Bomb included, uses the guild battle panel for the short time, with
+        // quality color 5 for Bomb and 2 otherwise.
         ETipsType enType = (ETipsType)nType;
         if (ETipsType.SystemMsg == enType)
         {
-            m_SystemPanel.SetActive(true);
-            m_FixedTime = Time.time + 3;
+            ShowTipPanel(m_SystemPanel, SHORT_TIP_SECONDS);
             m_SystemMessage.text = vMsg;
         }
         else if (ETipsType.ZhuQueMsg == enType)
         {
-            m_ZhuQuePanel.SetActive(true);
-            m_FixedTime = Time.time + 6;
+            ShowTipPanel(m_ZhuQuePanel, LONG_TIP_SECONDS);
             m_RoomName.text = vMsg;
         }
         else 
         {
-
-            m_GuildBattle.SetActive(true);
-            m_FixedTime = Time.time + 3;
+            ShowTipPanel(m_GuildBattle, SHORT_TIP_SECONDS);
             //{0} 获得《帮战进程》{1} 
             //帮战秘文拿到会显示为绿色，炸弹的信息显示为蓝色，其他颜色规则不变。 
             string strColor = ColorManager.ItemQualityColor[2];
@@ -193,12 +193,29 @@
     }
     public void CloseAll()
     {
-        m_BossPanel.SetActive(false);
-        m_SystemPanel.SetActive(false);
-        m_ZhuQuePanel.SetActive(false);
-        m_GuildBattle.SetActive(false);
-        m_GuildBattle.SetActive(false);
-    }
+        foreach (GameObject panel in m_TipPanels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    // Puts up one tip panel alone and starts its time on screen. CloseBossTips compares the
+    // deadline set here with Time.time.
+    private void ShowTipPanel(GameObject panel, float fSeconds)
+    {
+        CloseAll();
+        panel.SetActive(true);
+        m_FixedTime = Time.time + fSeconds;
+    }
+
+    private void HideFakeModel()
+    {
+        if (mFakeObject != null)
+        {
+            mFakeObject.HideFakeObj(true);
+        }
+    }
+
     int m_nBossId = -1;
 
     IEnumerator ShowFakeObj()
@@ -206,10 +223,7 @@
         yield return new WaitForEndOfFrame();
         // Any earlier model is hidden before a new one replaces it, so only the latest boss model
         // is shown.
-        if (mFakeObject != null)
-        {
-            mFakeObject.HideFakeObj(true);
-        }
+        HideFakeModel();
         mFakeObject = new Games.FakeObject.FakeObject();
         mFakeObject.initFakeObject(m_nBossId, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.BossShun, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.emNone);
         yield break;
@@ -217,8 +231,9 @@
 
     public void CloseBossTips()
     {
-        // Zero and -1 both mean no deadline is pending. Example: a tip at Time.time 10 sets the
-        // deadline to 13, and the first Update after 13 closes UI 175 with true.
+        // NO_DEADLINE is below zero, so it never passes this check. Example: a short tip at
+        // Time.time 10 sets the deadline to 13, and the first Update after 13 closes UI 175 with
+        // true.
         if (m_FixedTime > 0 && m_FixedTime < Time.time)
         {
             UIManager.CloseUI(175, true);
